The turret picks a random enemy every second from every Enemy, Dog and BigZombie in the scene. It often swings away from a zombie right next to it toward one across the map. Once it has started firing it keeps firing even after its target walks out of range. When the last enemy dies, the launcher stays frozen in its last pose.

The turret should:
- go for the closest enemy,
- stay on a target while it remains alive and within reach,
- stop firing as soon as the target leaves reach,
- settle back to the base's orientation when nothing is left to shoot.

The reach should be adjustable per turret, with today's 5 units as the default.

Today FindEnemy runs once a second. It rebuilds allEnemyTransforms from the three tags and assigns selectedEnemy to a random element whenever the array is non-empty. Distance plays no part, so with one zombie at 3 units and another at 30, each pick is a coin toss. Even when the turret is already locked onto a close target, the next tick can drop it for a far one. The launcher then snaps across the screen every second, because Update writes transform.up straight toward whatever selectedEnemy currently is.

The firing logic has a separate flaw, and the existing comment already admits it. Inside the `selectedEnemy != null` branch, fireOn is only ever set to true, when the target is under 5 units from parentTurret. Nothing sets it back to false while a target exists. Suppose the turret fires at an enemy at 4 units and the next random pick lands on one at 12. fireOn stays true and the turret shoots at something it is not even close to. The flag clears only in the else branch, when selectedEnemy is null.

The third gap is the idle pose. There is already a ResetTurretPosition coroutine that waits a second and copies parentTurret.transform.up onto the launcher, but nothing starts it. So when all enemies are gone the launcher keeps pointing wherever the last target died.

I want selection to be deterministic and distance based. On each FindEnemy tick:
- If the current target still exists and is within range, keep it. This hysteresis is what stops the jitter.
- Otherwise take the enemy nearest to parentTurret, measured with the same Vector2.Distance the firing check already uses.

I will not restrict the fallback to enemies in range. If everything is farther away, the turret should still track the nearest approaching enemy and just not fire. That matches how tracking and firing are already separate in Update. If the arrays are empty, the nearest search returns null and selectedEnemy becomes null. That replaces the old behaviour of keeping the previous choice, which only looked null once the object was destroyed.

The range becomes a public float named range, defaulting to 5f. It replaces the hard-coded 5. A small helper, IsInRange, does the distance comparison so FindEnemy and Update cannot drift apart. Scenes only sets turret and parentTurret on the component it adds, so those turrets keep today's 5-unit reach without any change there. The comparison stays a strict less-than, as now.

In Update, fireOn becomes simply the result of IsInRange for the current target, so it turns off again the moment the target leaves reach. In the null branch, fireOn still goes false, and the reset coroutine starts once. I hold the Coroutine handle in a private field so it is not started every frame. When a target appears again, I stop the pending coroutine and clear the handle. This matters because the coroutine otherwise fires one second later and yanks the launcher away from a freshly acquired enemy. Stopping a coroutine that has already finished is harmless. The handle staying non-null after it completes is what prevents restarts while the scene stays empty.

I considered other approaches the code hints at:
- Keep the random pick but filter it to enemies in range. That still jitters among several close enemies every second.
- Use the unused speed field to smooth the rotation. That hides the symptom rather than fixing the choice of target, and it is a separate change.

The y > -3 tracking guard stays as it is. So does the comment saying the turret may still fire at such targets; that behaviour is untouched. System.Linq is still needed for Concat.

Some edge cases:
- FindGameObjectsWithTag returns only live objects, but I skip nulls in the nearest search anyway.
- The current target is part of allEnemyTransforms. If it has drifted out of range but is still the nearest, it is simply re-picked.
- When the turret is inactive, Update does nothing, so no coroutine starts and fireOn is not touched, as before.

Two worked examples. First, enemies at 3 and 8 units with no current target. Today either can be chosen; if it is the one at 8, the old lines leave fireOn at its previous value. With the new lines, selectedEnemy is the 3-unit one and fireOn becomes true. Second, a target walking from 4 to 6 units. Today fireOn stays true throughout. With the new lines it flips to false once the distance reaches 5. On the next FindEnemy tick the target is out of range, so a nearer enemy is chosen if one exists.

A test should cover:
- the nearest enemy is chosen;
- a target inside range is kept even when a nearer one appears;
- fireOn is false once the target's distance is at or beyond range;
- the launcher's up matches the parent's one second after the last enemy disappears;
- that reset does not happen if a new enemy arrives within that second.

The header comment describes the random pick and the keep-previous behaviour, so it must be rewritten to match.

@@ -1,8 +1,10 @@
 /*
- * Aims a turret's launcher at a randomly chosen target and switches the turret's fireOn. FindEnemy
- * runs every second after a half-second delay. It gathers objects tagged Enemy, Dog and BigZombie
- * and picks one at random. If none are found it keeps the previous choice, which Unity treats as
- * null once destroyed. Update turns toward that choice only while the turret is active.
+ * Aims a turret's launcher at the nearest enemy and switches the turret's fireOn. FindEnemy
+ * runs every second after a half-second delay. It gathers objects tagged Enemy, Dog and BigZombie,
+ * keeps the current target while it is alive and within range, and otherwise picks the one
+ * closest to the turret base. With no enemies left the target is cleared, firing stops and the
+ * launcher returns to the base's orientation after a second. Update turns toward the target only
+ * while the turret is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public Turret turret;
     public GameObject parentTurret;
     public float speed = 2f;
+    public float range = 5f;
+    private Coroutine resetRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,16 +51,25 @@
 
             if(selectedEnemy != null)
 			{
-                // fireOn turns on within 5 units of the turret base; it is cleared only when no
-                // target remains, not when a target moves farther away.
-                if (Vector2.Distance(selectedEnemy.transform.position, parentTurret.transform.position) < 5)
+                // A target is back, so a pending return to the idle pose must not pull the
+                // launcher away from it.
+                if (resetRoutine != null)
                 {
-                    turret.fireOn = true;
+                    StopCoroutine(resetRoutine);
+                    resetRoutine = null;
                 }
+
+                // fireOn follows the target's distance from the turret base: it turns on within
+                // range and off again once the target moves out of it.
+                turret.fireOn = IsInRange(selectedEnemy);
             }
             else if(selectedEnemy == null)
 			{
                 turret.fireOn = false;
+                if (resetRoutine == null)
+                {
+                    resetRoutine = StartCoroutine(ResetTurretPosition());
+                }
             }
            
 
@@ -78,11 +91,41 @@
         bigZombieTransforms = GameObject.FindGameObjectsWithTag("BigZombie");
         allEnemyTransforms = zombieTransforms.Concat(dogTransforms).Concat(bigZombieTransforms).ToArray();
 
-        if (allEnemyTransforms.Length > 0)
+        // Stay on the current target while it is alive and in range so the launcher does not
+        // swing between enemies every second.
+        if (selectedEnemy != null && IsInRange(selectedEnemy))
         {
-            selectedEnemy = allEnemyTransforms[Random.Range(0, allEnemyTransforms.Length)];
+            return;
         }
-      
 
+        selectedEnemy = FindClosestEnemy();
+    }
+
+    GameObject FindClosestEnemy()
+    {
+        GameObject closest = null;
+        float closestDistance = Mathf.Infinity;
+
+        foreach (GameObject enemy in allEnemyTransforms)
+        {
+            if (enemy == null)
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(enemy.transform.position, parentTurret.transform.position);
+            if (distance < closestDistance)
+            {
+                closest = enemy;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    bool IsInRange(GameObject enemy)
+    {
+        return Vector2.Distance(enemy.transform.position, parentTurret.transform.position) < range;
     }
 }
